The byte-order helpers can only read values out of a byte list. Code that builds packets or patches headers has to shift and mask bytes by hand, and it is easy to get the order wrong so that the bytes no longer match what the getters read back. I want a matching way to store the same value types into a byte list at a given index: Int16, UInt16, a run of UInt16 values, and Int32. They should follow the same little-endian and big-endian rules as the getters, so that writing a value and reading it back at the same position gives the original value.

The class today is read-only. GetInt16 and GetUInt16 combine two bytes, and GetInt32 combines four. Each picks the byte order with a switch on ByteOrder, where LittleEndian puts the low byte at index and every other value, through the shared default/BigEndian section, puts the high byte first. The array overload of GetUInt16 reads count consecutive pairs starting at index. Nothing goes the other way. A caller who already holds an IList<Byte> and wants to put a UInt16 at offset 12 has to write the shifts themselves, and nothing ties that code to the conventions the getters use.

I will add a setter next to each getter, with the same parameter order except that the value comes before the byte order. SetInt16, SetUInt16, the array form of SetUInt16, and SetInt32 each sit directly after their reading counterpart. That keeps each pair easy to compare and easy to check against each other. Each setter uses the same switch shape the file already uses, including the default label stacked on the BigEndian case. An unknown ByteOrder value is then written big-endian, just as it is read big-endian.

I considered two ways to get the bytes out. One is to convert through BitConverter and reverse the array when the byte order needs it. I do not want that. It allocates a new array for every value, it depends on the machine's own endianness, and it does not match the rest of the file, which builds values from shifts and ORs. Splitting the value with right shifts and Byte casts mirrors the getters exactly. Because casts of non-constant values are unchecked by default, (Byte) keeps only the low eight bits, even for negative Int16 and Int32 values. The arithmetic right shift on a negative value fills with ones, but the cast throws those bits away, so the stored bytes are the two's-complement pattern that the getters expect.

Here is one example: SetUInt16 with 0xABCD at index 12, little-endian. Byte 12 becomes 0xCD and byte 13 becomes 0xAB. GetUInt16 at 12 with the same order computes buffer[13] << 8 | buffer[12], which is 0xABCD again. Another example: SetInt16 with -2 big-endian. Its bit pattern is 0xFFFE, so byte index becomes 0xFF and byte index + 1 becomes 0xFE. GetInt16 then computes 0xFF << 8 | 0xFE = 0xFFFE, and casting that to Int16 gives -2 again. For SetInt32 with 0x12345678, little-endian, the stored bytes are 0x78, 0x56, 0x34, 0x12 from index upward.

Bounds work the way they do for the getters. The list's own indexer throws if a position is out of range, and I add no checks of my own, which keeps the file's style. The one thing I do care about is not leaving half a value behind. In every branch the setter writes the highest position first, which is index + 1 for the 16-bit forms and index + 3 for Int32. If the value would run past the end of the list, the first assignment already throws, and nothing has been changed, as long as index itself is not negative. The getters have no such issue, because reading has no side effects.

The array form of SetUInt16 takes a UInt16[], which is what the matching getter returns, so a read, modify and write round trip needs no conversion. It writes values.Length pairs starting at index, and element i goes to index + i * 2, using the same stride as the getter's loop. An empty array writes nothing. The partial-write protection applies only within each element. If the array is longer than the space left, the elements that fit are written before the first one that does not fit throws. I accept this rather than checking the total length ahead of time. An IList<Byte> does not have to support a cheap Count that callers rely on here, and the getter's array form does not check ahead of time either.

Because the parameter is IList<Byte>, arrays and List<Byte> both work. A read-only wrapper will throw NotSupportedException from its indexer setter. That is the right result, and the doc comment does not need to promise more than "sets".

Nothing that exists today changes. The getters keep their bodies, their results and their exceptions. Existing calls such as GetUInt16(bytes, 12, order) still pick the same overload, because the new methods have different names. The array setter and the single-value setter share a name but differ in the third parameter's type (UInt16 against UInt16[]), so there is no ambiguity between them. The existing comments describe reading, so none of them becomes false.

A test should pin the round trip for every method in both orders, including values with the top bit set, such as Int16 -2 and Int32 -1, and 0xABCD at index 12 to match the existing read test. It should check the exact bytes written for one known value per order, so that two matching mistakes cannot cancel out. It should check that a 16-bit write at the last index of a list leaves the list unchanged when it throws. It should also check that an array write of three values changes exactly six bytes and leaves the bytes on either side alone.

One more case is an index just before the end with a four-byte write, for example index Count - 2 for SetInt32. That must throw and leave both of those trailing bytes as they were, because the first write goes to index + 3.

@@ -31,6 +31,32 @@
         }
 
         /// <summary>
+        /// Sets the int16.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="byteOrder">The byte order.</param>
+        public static void SetInt16(IList<Byte> buffer, Int32 index, Int16 value, ByteOrder byteOrder)
+        {
+            // The higher position is written first, so a value that does not fit throws before
+            // anything in the buffer is changed.
+            switch (byteOrder)
+            {
+                case ByteOrder.LittleEndian:
+                    buffer[index + 1] = (Byte) (value >> 8);
+                    buffer[index] = (Byte) value;
+                    break;
+
+                default:
+                case ByteOrder.BigEndian:
+                    buffer[index + 1] = (Byte) value;
+                    buffer[index] = (Byte) (value >> 8);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Gets the u int16.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
@@ -46,6 +72,30 @@
                 default:
                 case ByteOrder.BigEndian:
                     return (UInt16)(buffer[index] << 8 | buffer[index + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the u int16.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="byteOrder">The byte order.</param>
+        public static void SetUInt16(IList<Byte> buffer, Int32 index, UInt16 value, ByteOrder byteOrder)
+        {
+            switch (byteOrder)
+            {
+                case ByteOrder.LittleEndian:
+                    buffer[index + 1] = (Byte)(value >> 8);
+                    buffer[index] = (Byte)value;
+                    break;
+
+                default:
+                case ByteOrder.BigEndian:
+                    buffer[index + 1] = (Byte)value;
+                    buffer[index] = (Byte)(value >> 8);
+                    break;
             }
         }
 
@@ -69,6 +119,21 @@
         }
 
         /// <summary>
+        /// Sets the u int16.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="values">The values.</param>
+        /// <param name="byteOrder">The byte order.</param>
+        public static void SetUInt16(IList<Byte> buffer, Int32 index, UInt16[] values, ByteOrder byteOrder)
+        {
+            // This writes values.Length * 2 consecutive bytes starting at index, the same layout
+            // that GetUInt16 with a count reads.
+            for (int i = 0; i < values.Length; i++)
+                SetUInt16(buffer, index + i * 2, values[i], byteOrder);
+        }
+
+        /// <summary>
         /// Gets the int32.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
@@ -88,5 +153,33 @@
                     return (buffer[index] << 24 | buffer[index + 1] << 16 | buffer[index + 2] << 8 | buffer[index + 3]);
             }
         }
+
+        /// <summary>
+        /// Sets the int32.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="byteOrder">The byte order.</param>
+        public static void SetInt32(IList<Byte> buffer, Int32 index, Int32 value, ByteOrder byteOrder)
+        {
+            switch (byteOrder)
+            {
+                case ByteOrder.LittleEndian:
+                    buffer[index + 3] = (Byte) (value >> 24);
+                    buffer[index + 2] = (Byte) (value >> 16);
+                    buffer[index + 1] = (Byte) (value >> 8);
+                    buffer[index] = (Byte) value;
+                    break;
+
+                default:
+                case ByteOrder.BigEndian:
+                    buffer[index + 3] = (Byte) value;
+                    buffer[index + 2] = (Byte) (value >> 8);
+                    buffer[index + 1] = (Byte) (value >> 16);
+                    buffer[index] = (Byte) (value >> 24);
+                    break;
+            }
+        }
     }
 }
